The status list box in the applet base form keeps every line it is ever given. An applet that runs for days and reports status regularly builds up an ever longer list that nobody reads and that only the clear button empties. Applets should be able to cap it through a public integer property, `MaxStatusLines`: once the cap is passed, the oldest lines go and the newest stays in view, whichever method supplied the text. Setting a lower cap should shorten the list at once. Zero, the default, means no cap, as today; negative values are refused with an `ArgumentOutOfRangeException`.

Two public methods put text in `listBoxStatus` today. `UpdateStatusListbox` and `InsertTextInStatusListBox` each call `Items.Add` and then set `TopIndex` to the item count minus one, so the newest line is visible. Neither ever takes anything out. In these lines the one thing that shortens the list is the clear button's handler, which calls `Items.Clear` and so throws away the whole history, recent lines included.

That suits a short session and suits a long one badly. Every status string added stays referenced by the list box for as long as the form lives or until the clear button is pressed, and the scroll range grows until the older part is useless for reading. The growth is slow, so I don't see it as an urgent fault. It is an option the form ought to offer, because an applet that wants a bounded history has to police the list box itself after each message.

The base form is the right home for it. `CONEXLDSApplet` and `AppletTwoAxesForm` both derive from `AppletBaseForm`, so one property here serves both. Since the two forms probably report at different rates, I don't want to pick a number for them. The limit is therefore a setting, and its default of 0 means unlimited. The constructor assigns that 0 explicitly, in keeping with how it sets the other members.

The add-and-scroll pair is written out twice, and trimming has to happen between the two steps. Putting the trimming into both copies would invite them to drift apart, so I move the sequence into one private method, `AddStatusLine`, and have both public methods call it. Each keeps what it does beforehand: `UpdateStatusListbox` still reaches this point in its else branch, and `InsertTextInStatusListBox` still only adds when the text does not contain "Successful".

Order matters inside that method. The line is added, the excess is removed, and only then is `TopIndex` computed. If the index were taken before trimming, it would be based on a count that is about to shrink. Because a positive limit is at least 1 and the newest item is last, trimming after an add always leaves at least that item, so the index can't fall to -1.

Take a limit of 3 and five calls to `UpdateStatusListbox` with "a", "b", "c", "d" and "e". With the present lines there is no limit to set, the list ends with all five items, and `TopIndex` is set to 4. With the new lines the fourth call drops "a" and the fifth drops "b", so the list ends as "c", "d", "e" and `TopIndex` is set to 2. With the limit left at 0, the same five calls still give five items and an index of 4.

Trimming sits in its own method, `TrimStatusLines`, because the property setter needs it as well. If the setter only stored the number, lowering the limit from unlimited to 2 on a list of five would appear to do nothing until the next message arrived. Calling the trim from the setter removes the three oldest lines straight away. I leave the scroll position alone there, since no new line has come in to be shown; the next message brings the view back to the end.

The method removes the whole excess rather than a single item. One removal per add would be enough if everything went through the two public methods, but a derived form may well add to the list box directly, and that still needs checking in the two applets. Counting the excess copes with either case. The removals run between `BeginUpdate` and `EndUpdate`, so cutting a long list down in one go doesn't repaint for each line, and nothing is touched when the list is already within the limit.

For negative values I considered treating them as unlimited, or clamping them to 0. Both would hide a mistake in the caller, for instance a subtraction that went wrong, and the list would then quietly grow without bound. Throwing `ArgumentOutOfRangeException` before the field is assigned leaves the previous limit in force and points at the bad value. Zero is the documented way to switch the limit off, and raising or removing the limit doesn't bring back lines that have already gone.

On threads, the setter touches the list box directly, so it belongs on the form's thread, which is the same rule the comment on `StatusBarText` already states for that property. I don't add marshalling to it, because a limit is normally chosen once while the form is being set up. Messages from other threads remain safe, since `UpdateStatusListbox` sends those calls back to the form's thread before it reaches the add, and the trimming happens there too. `InsertTextInStatusListBox` needs the form's thread already, and that doesn't change.

A public settable property on a form also appears in the designer for derived forms. I give it a category, a description and a `DefaultValue` of 0, so the designer has no reason to write the default into a derived form's generated code. `System.ComponentModel` is where these attributes live, and the file already uses that namespace. The comment at the top of the file describes how status text reaches the list box, so it should mention the cap and its default too.

Tests already build the form with `new AppletBaseForm()`, and that keeps working with no limit in force. New cases probably need a small derived class to get at the list box. They should pin that the default keeps every line, that a limit of 3 keeps the last three in order through both methods, that a limit of 1 leaves just the newest line, that lowering the limit trims immediately, and that -1 throws and leaves the earlier limit in place.

@@ -3,7 +3,8 @@
  * configuration fields, a Configuration tab and an About tab, a status list box and a status bar
  * label. Status text reaches the list box through UpdateStatusListbox, which sends calls made off
  * the form's thread back to it through m_setListBoxDelegate. InsertTextInStatusListBox filters
- * messages before adding them. A context menu on the form hides or shows the status box and status
+ * messages before adding them. MaxStatusLines can cap how many lines the list box keeps; by default
+ * there is no cap. A context menu on the form hides or shows the status box and status
  * bar and resizes the window to match. InitializeLog reads the derived assembly's title and file
  * version and passes them, with LogSource, to the LogManager singleton, so LogSource must be set
  * before it is called.
@@ -29,6 +30,8 @@
         // -------- members -------------------
         private Diagnostics.Logging.Applet.Log m_conexLog;
         private string m_logSource;
+        // Largest number of lines kept in the status list box; 0 means no limit.
+        private int m_maxStatusLines;
 
         /// <summary>
         /// Applet Specific Settings
@@ -82,6 +85,31 @@
             // on the form's thread.
             set { labelStatusBar.Text = value; }
         }
+
+        /// <summary>
+        /// Largest number of lines the status list box keeps. When a new line goes over the limit,
+        /// the oldest lines are removed. 0, the default, means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest number of lines kept in the status list box; 0 means no limit.")]
+        public int MaxStatusLines
+        {
+            get { return m_maxStatusLines; }
+            // A lower limit takes effect at once, which changes the list box directly, so this
+            // must be set on the form's thread.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxStatusLines must be 0 (no limit) or a positive number.");
+                }
+                m_maxStatusLines = value;
+                TrimStatusLines();
+            }
+        }
+
 	  #region Windows Form Designer generated code
         /// <summary>
         /// The designer controls are protected so derived forms can reach them, for example to
@@ -130,6 +158,9 @@
             m_setListBoxDelegate = new SetListboxStatusValue(UpdateStatusListbox);
 
             m_currentControllerError = String.Empty;
+
+            // no limit: the status list box keeps every line until MaxStatusLines is set
+            m_maxStatusLines = 0;
            
         }
 
@@ -189,10 +220,41 @@
             }
             else
             {
-                listBoxStatus.Items.Add(status);
-                // Scrolls so the newest line is visible; with 5 items TopIndex becomes 4.
-                listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
-            }
+                AddStatusLine(status);
+            }
+        }
+        /// <summary>
+        /// Adds one line to the status listbox, applies the line limit and shows the newest line.
+        /// Must run on the form's thread.
+        /// </summary>
+        /// <param name="text">line to add</param>
+        private void AddStatusLine(string text)
+        {
+            listBoxStatus.Items.Add(text);
+            // Trims before scrolling, so that TopIndex is taken from the final item count.
+            TrimStatusLines();
+            // Scrolls so the newest line is visible; with 5 items TopIndex becomes 4.
+            listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
+        }
+        /// <summary>
+        /// Removes the oldest lines until the status listbox is within MaxStatusLines
+        /// </summary>
+        private void TrimStatusLines()
+        {
+            int excess = listBoxStatus.Items.Count - m_maxStatusLines;
+            if (m_maxStatusLines == 0 || excess <= 0)
+            {
+                return;
+            }
+
+            // Holds back repainting while several lines are removed.
+            listBoxStatus.BeginUpdate();
+            for (int i = 0; i < excess; i++)
+            {
+                // New lines are added at the end, so the oldest is always at index 0.
+                listBoxStatus.Items.RemoveAt(0);
+            }
+            listBoxStatus.EndUpdate();
         }
         private void buttonClearListBox_Click(object sender, System.EventArgs e)
         {
@@ -216,8 +278,7 @@
                 {
                     if (!msgString.Contains("Successful"))
                     {
-                        listBoxStatus.Items.Add(msgString);
-                        listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
+                        AddStatusLine(msgString);
                     }
                 }
             }
